A skill entry created before its base skill is available ends up permanently half-built. It loses the level it was given and has no name, icon, description or cooldown, and nothing tells it apart from a finished one. The level should be kept in that case. It should be possible to see that an entry still lacks its base data and to fill it in later, singly or for a whole list, without overwriting values set on it meanwhile. Copying an entry should carry that status over and should no longer consult the skill table. Entries whose base skill is found must come out as today.

The constructor does two jobs in one pass. It records the id, then asks Control.skillManager for the base skill and copies the static fields from it. When GetBaseSkill returns null it simply returns, and everything after that point is skipped. That includes the assignment of the level, which has nothing to do with the base skill: it comes from the caller and is lost only because it sits below the early return.

Take new SkillItem(12, 3) while no base skill 12 is known. Under the present lines iBaseSkillID is 12, iCurrLevel is 0, strName, strIcon and strDes are null and fColdTime is 0. The 3 is gone, and the object holds nothing from which it could be recovered. The pet code passes a level in exactly this way when it adds entries to its list, so a pet skill created too early silently becomes a level 0 skill. With the new lines the same call gives iCurrLevel 3, and the other fields stay at their defaults until the base skill can be found.

Keeping the level is only half of the need. The static fields are copied once, at construction, and no step exists for doing it afterwards. If base skill 12 arrives later with a cooldown of 8, the old entry still reports 0. The only remedies today are to copy each public field across by hand from outside the class, or to build a replacement and find every place that holds the old object. I want the entry to be completed in place, so that lists and selections pointing at it remain valid.

So I move the lookup and the copying out of the constructor into CompleteFromBase, and the constructor becomes id, level, then that call. It returns true once the entry has its base data and false while the lookup still yields null, in which case nothing on the entry changes. For the example above, a later call after the base skill exists fills in the name, the icon, the texture names, the description, the cooldown of 8 and the upgrade flag, and leaves iCurrLevel at 3.

An entry also needs to say which state it is in. Testing strName for null is a poor guess, because a base skill may itself have no name and other code may set one by hand. I add HasBaseData with a private setter, so that only this class decides it. It also makes completion cheap to repeat: once it is true, CompleteFromBase returns straight away without another lookup, and a finished entry is never touched again, even if the base data changes later. This is completion, not a general refresh.

The delicate case is an entry that other code has worked on while it was incomplete. The skill manager writes fields such as strDownTex and fColdTime directly, and blind copying could wipe out such values. Completion therefore fills only what is still unset: strings that are null, a cooldown that is 0, an upgrade flag that is false. If someone has put a strIcon of their own on an incomplete entry, it survives, which matters because the fight screen frees icons by that same name. The limit is that a cooldown deliberately set to 0, or a flag deliberately set to false, looks the same as an unset one and is taken from the base skill. I accept that and state it in the comment, since tracking every field separately would be out of proportion.

For entries whose base skill is found at once, filling only unset fields changes nothing. On a freshly constructed object these strings are null, the cooldown is 0 and the flag is false, so each takes the base value just as the direct assignments do now. The same would hold if a base record were asked to complete itself from itself: every field would end up with the value it already had.

Clone needs attention too. It calls the public constructor, which performs the lookup, and the copies that follow then overwrite what was set; the present comment says as much. The lookup is wasted work, and with the new status flag it would be wrong as well. If the base skill has arrived since the source was built, the constructor would mark the clone as complete, and the copies would then put the source's null strings back. The clone would claim to have base data while being blank, and could never be completed.

To avoid that, Clone starts from a private parameterless constructor, sets iBaseSkillID itself and copies HasBaseData along with the other values. A clone of an incomplete entry is then incomplete too and can be completed on its own. The visible consequence is that cloning no longer depends on the skill table being there. Another option is to have Clone call CompleteFromBase at the end, but then a copy could differ from its source, and matching the source is what the method promises.

Entries are generally held in lists, so I also add CompleteAllFromBase. It takes any sequence of entries and returns how many still lack their base data, so a caller can tell whether another attempt is worthwhile. Null elements are skipped and not counted, because Clone already returns null for null input, so a list of copied quick slots can probably contain gaps. Completion alters only the entries and never the collection, so the enumeration is safe.

I leave the moment of completion to the callers. The entry has no way of knowing when the table has finished loading, and a hidden lookup on every field read would mean turning public fields into properties, which is a far larger change for the screens that use them. Nothing completes by itself, then; whichever code finishes loading the skills should make the call, and the right spot for that still has to be checked.

Tests should pin down that a missing base skill keeps the level and leaves HasBaseData false; that a later completion fills the name and the cooldown, keeps the level and preserves a strIcon set in between; and that a second completion after the base skill has changed leaves the entry alone. For Clone, the case to cover is an incomplete source copied after the base skill has appeared: the copy must be incomplete, and completing it must work without affecting the source. For the list version, one finished entry, one null and one unknown id should give 1.

@@ -1,46 +1,68 @@
 /*
  * Builds a skill entry for the skill UI. The constructor copies the static fields of a base skill
- * looked up through Control.skillManager. Clone creates a new entry from the same base id and then
- * copies the source's per-instance values across, so texture objects end up shared between the two
- * entries, not duplicated.
+ * looked up through Control.skillManager. If the base skill is not there yet, the entry keeps its id
+ * and level and can be completed later with CompleteFromBase. Clone copies the source's per-instance
+ * values across without a lookup, so texture objects end up shared between the two entries, not
+ * duplicated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ComponentEngine;
 
 public class SkillItem
 {
     /// <summary>
-    /// If the base skill lookup returns null, only iBaseSkillID is set: the level argument is
-    /// dropped and every other field keeps its default, so fColdTime is 0. Otherwise the level is
-    /// stored along with the copied name, icon, textures, description, cooldown and upgrade flag.
+    /// The id and level are always stored. If the base skill lookup returns null, every other field
+    /// keeps its default, so fColdTime is 0, and HasBaseData stays false.
     /// </summary>
     public SkillItem(int skillId, int level = 0)
     {
         iBaseSkillID = skillId;
+        iCurrLevel = level;
+        CompleteFromBase();
+    }
+
+    // Blank entry for Clone, which must not run the base lookup.
+    private SkillItem()
+    {
+    }
+
+    /// <summary>
+    /// Copies the name, icon, textures, description, cooldown and upgrade flag of the base skill if
+    /// that has not happened yet. Only unset fields are filled (null, 0 or false), so values put on
+    /// the entry in the meantime survive. Returns false, changing nothing, while the base skill is
+    /// missing.
+    /// </summary>
+    public bool CompleteFromBase()
+    {
+        if (HasBaseData)
+            return true;
 
         var baseSkill = Control.skillManager.GetBaseSkill(iBaseSkillID);
         if (baseSkill == null)
-            return;
-        fColdTime = baseSkill.fColdTime;
-        strName = baseSkill.strName;
-        strIcon = baseSkill.strIcon;
-        strUpTex = baseSkill.strUpTex;
-        strDownTex = baseSkill.strDownTex;
-        strDes = baseSkill.strDes;
-        iCurrLevel = level;
-        isLevelUpSkill = baseSkill.isLevelUpSkill;
+            return false;
+        if (fColdTime == 0f)
+            fColdTime = baseSkill.fColdTime;
+        strName = strName ?? baseSkill.strName;
+        strIcon = strIcon ?? baseSkill.strIcon;
+        strUpTex = strUpTex ?? baseSkill.strUpTex;
+        strDownTex = strDownTex ?? baseSkill.strDownTex;
+        strDes = strDes ?? baseSkill.strDes;
+        isLevelUpSkill = isLevelUpSkill || baseSkill.isLevelUpSkill;
+        HasBaseData = true;
+        return true;
     }
 
     /// <summary>
-    /// Returns null for null input. The constructor runs the base lookup again, and the copies that
-    /// follow overwrite what it set, so the clone matches the source even where the base data now
-    /// differs.
+    /// Returns null for null input. No base lookup is made, so the clone matches the source even
+    /// where the base data now differs, and a clone of an incomplete entry is incomplete as well.
     /// </summary>
     public static SkillItem Clone(SkillItem skill)
     {
         if (skill == null)
             return null;
-        var skillNew = new SkillItem(skill.iBaseSkillID);
+        var skillNew = new SkillItem();
+        skillNew.iBaseSkillID = skill.iBaseSkillID;
         skillNew.iTargetSkill = skill.iTargetSkill;
         skillNew.iType = skill.iType;
         skillNew.iCurrLevel = skill.iCurrLevel;
@@ -62,6 +84,7 @@
         skillNew.fColdTime = skill.fColdTime;
         skillNew.grayTexPicture = skill.grayTexPicture;
         skillNew.existLevelUpData = skill.existLevelUpData;
+        skillNew.HasBaseData = skill.HasBaseData;
         skillNew.canLevelUp = skill.canLevelUp;
         skillNew.toGetNeed = skill.toGetNeed;
         skillNew.useNeed = skill.useNeed;
@@ -69,6 +92,21 @@
         skillNew.strGet = skill.strGet;
         skillNew.isLevelUpSkill = skill.isLevelUpSkill;
         return skillNew;
+    }
+
+    /// <summary>
+    /// Runs CompleteFromBase on every entry, skipping null ones. Returns how many entries still lack
+    /// their base data.
+    /// </summary>
+    public static int CompleteAllFromBase(IEnumerable<SkillItem> skills)
+    {
+        int missing = 0;
+        foreach (var skill in skills)
+        {
+            if (skill != null && !skill.CompleteFromBase())
+                missing++;
+        }
+        return missing;
     }
 
     public int iBaseSkillID;            // 基础技能id
@@ -91,6 +129,10 @@
     public float fColdTime;
     public Texture grayTexPicture;
     public bool existLevelUpData;       // 是否存在升级数据
+    /// <summary>
+    /// True once the base skill's fields have been copied into this entry or into its clone source.
+    /// </summary>
+    public bool HasBaseData { get; private set; }
 
     public bool canLevelUp;             // 能否升级
     public UpNeed toGetNeed;            // 未获取需求
